When something goes wrong on the edit favorite page, it leaves no trace. Exceptions while the page is set up, while an image is chosen, while the Next button is refreshed or during a save are swallowed, so a developer sees a page that simply does nothing. A save that breaks after the server has accepted it looks the same as one that was never sent. Please make these failures, update errors and a favorite that does not fit the page's mode or id diagnosable from the debug output. Leave entered and account values out of the messages, and keep what users see unchanged.

The page has several catch blocks that take an exception and drop it. The ones closing BeforeInitialForms, AfterInitialForms, UpdateNextButton and SelectImage_OnTapped are empty, and the one in NextStateFlow only switches the indicator off. Each keeps the page alive, which is a reasonable choice for a screen like this, but each also discards the only evidence of what went wrong.

The save is where this hurts most. If NextStateFlow throws, the spinner stops and the page stays where it is, with no dialog and no message. That is also how it looks when the user never pressed anything. A developer with the debugger's output window open learns nothing either, because the exception variable is never read.

The position of the failure matters as much as the failure itself. In the transfer branch the image work runs only after the server accepted the update, so an exception there means the new nickname is already stored remotely while the page looks as if the save had failed. An exception before the reply means something quite different. I therefore keep a local description of the current step outside the try, start it at validating and sending, and move it on once a result comes back without an error. The catch then reports whichever step was reached.

A concrete case is a transfer page whose currentFavTran is null. The update call reads currentFavTran.BankCode, so the save cannot get through. Today the resulting NullReferenceException disappears and the only effect is the indicator going off. With the new lines the output reads "[FavoriteEditPage] NextStateFlow (Transfer): failed while validating and sending the update:" followed by the exception and its stack.

That failure really starts earlier, when the page is constructed with an item that is not of the type the mode expects. BeforeInitialForms accepts such an item without comment. I add a check after the switch: if neither typed entity is set, it writes the runtime type of the item, or "none" when there is no item. The cause then appears in the output well before the user presses Save. I do not throw or close the page, because a caller that opens the page this way today must still get it.

The second check in the same place concerns identifiers. The constructor receives an id and an item that carries its own FavoriteID, and the biller update should be going out under the item's id. Several callers open the bill mode with an id converted from a server result alongside a separately built item, so nothing in the page guarantees that the two agree. Given 41 as the id and an item holding 57, the present code is silent. The new code writes "[FavoriteEditPage] BeforeInitialForms (Billpay): page was given favorite 41 but the item holds 57". I limit this to the bill modes, since some callers pass an account id for transfers and a difference there would be mere noise.

Update errors returned by the server already reach the user through a dialog, and I leave that alone. What the output lacks is which update returned the error and in what circumstances. For a transfer I record whether AccID had a value, and for a biller I record the favorite's id. I do not try to print an error code from the result, because I would have to check what that type offers and the dialog already presents it.

I also record an accepted update, and for transfers the value of _flagImageProfile with it. That flag decides what happens to the stored image after the save, so having it on the line just before a possible storage failure tells the reader whether a file was being replaced. A value of 0 followed by a failure points away from the image and towards whatever comes next, probably the success message or one of its receivers.

For the output itself I use Debug.WriteLine from the standard library, wrapped in two small private methods so that every line carries the page name, the method and the mode. Trace would be the alternative if release builds had to report as well. I prefer Debug because this page handles bank details and a release build has no business writing them to a device log. The price is that the messages help during development and debug testing only, which I accept and which matches the request.

The same concern shapes the content. The messages I compose contain types, a flag, a favorite id and fixed wording, never a nickname, an account number or a reference. Exception text is not under my control and may for instance include a file path, which is one more reason to stay with debug output. Dropping the exception message altogether would make the entry far less useful.

Control flow stays as it is. Every catch still catches, the save's catch still clears the indicator, and no handler gains a dialog. NextStateFlow runs away from the UI thread, but writing debug output touches no control, so these calls need no hop to the main thread. UpdateNextButton can run often as the user types, yet it writes only when it fails, so ordinary editing adds nothing to the output. The summary on NextStateFlow should mention that an exception is now logged with the step it interrupted.

A test that captures debug output should pin the two situations a reader most needs to tell apart. One makes the update call throw and expects the sending step in the message. The other lets the update succeed, makes the file service throw, and expects the step that says the server had accepted it. A further case would construct a bill page with differing ids and expect exactly one line about them, then with equal ids and a matching item and expect none. Checking that a distinctive nickname never appears in the composed messages is worth including as well.

@@ -456,9 +456,26 @@
                         }
                         break;
                 }
+
+                // The page still opens without a typed entity, but a transfer save then has no
+                // bank code or account to send, and the bill modes skip the biller lookup.
+                if (currentFavTran == null && currentFavBill == null)
+                {
+                    var itemType = favItem?.Item?.GetType().Name ?? "none";
+                    LogDiagnostic("BeforeInitialForms", "no typed favorite for this mode, item type is " + itemType);
+                }
+
+                // The bill modes load by the id passed in and save by the id of the item, so a
+                // difference means that one favorite is shown and another one is updated.
+                if (IsFavoriteBillpayment && favItem != null && favItem.FavoriteID != FavID)
+                {
+                    LogDiagnostic("BeforeInitialForms", string.Format("page was given favorite {0} but the item holds {1}"
+                        , FavID, favItem.FavoriteID));
+                }
             }
             catch (Exception e)
             {
+                LogFailure("BeforeInitialForms", "preparing the mode and the favorite", e);
             }
         }
 
@@ -558,6 +575,7 @@
             }
             catch (Exception e)
             {
+                LogFailure("AfterInitialForms", "subscribing to the photo and crop messages", e);
             }
         }
 
@@ -795,8 +813,28 @@
             }
             catch (Exception e)
             {
-
-            }
+                LogFailure("UpdateNextButton", "checking the nickname and reference fields", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output, which exists in debug builds only. The mode is
+        /// part of every message because the same page serves several flows. Callers must not pass
+        /// nicknames, account numbers or references.
+        /// </summary>
+        private void LogDiagnostic(string source, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[FavoriteEditPage] {0} ({1}): {2}"
+                , source, currentMode, detail));
+        }
+
+        /// <summary>
+        /// Reports an exception that the page catches and survives, together with the step that it
+        /// interrupted.
+        /// </summary>
+        private void LogFailure(string source, string step, Exception error)
+        {
+            LogDiagnostic(source, string.Format("failed while {0}: {1}", step, error));
         }
 
         /// <summary>
@@ -914,6 +952,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("SelectImage_OnTapped", "handling the image choice", ex);
             }
         }
 
@@ -921,10 +960,14 @@
         /// Validates the nickname, sends the update for the current mode and, on success,
         /// broadcasts "edit-favorite-success" and closes the page. Validation failures and server
         /// errors are shown as dialogs, and the page stays open. The indicator is cleared at the
-        /// end, including after an exception.
+        /// end, including after an exception, which is logged with the step it interrupted.
         /// </summary>
         private async Task NextStateFlow()
         {
+            // Read only by the catch below, to tell a save that never reached the server from one
+            // that the server had already accepted.
+            var step = "validating and sending the update";
+
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -977,6 +1020,9 @@
                                 result = tRes;
                                 if (result.IsError())
                                 {
+                                    LogDiagnostic("NextStateFlow", "the transfer update returned an error, AccID present: "
+                                        + currentFavTran.AccID.HasValue);
+
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         await ErrorUtils.ShowErrorDialog(this, result);
@@ -984,6 +1030,12 @@
                                 }
                                 else
                                 {
+                                    // From here on a failure leaves the new nickname on the server
+                                    // even though the page does not close.
+                                    step = "finishing a transfer update that the server accepted";
+                                    LogDiagnostic("NextStateFlow", "the transfer update was accepted, image flag is "
+                                        + _flagImageProfile);
+
                                     #region Image Profile
                                     // With flag 1, any file at the favorite's LocalFilePath is
                                     // replaced by the bytes read from "CorpImage.jpg". This runs
@@ -1051,6 +1103,9 @@
                                 result = career;
                                 if (result.IsError())
                                 {
+                                    LogDiagnostic("NextStateFlow", "the biller update returned an error for favorite "
+                                        + currentFav.FavoriteID);
+
                                     Device.BeginInvokeOnMainThread(async () =>
                                      {
                                          await ErrorUtils.ShowErrorDialog(this, result);
@@ -1058,6 +1113,10 @@
                                 }
                                 else
                                 {
+                                    step = "finishing a biller update that the server accepted";
+                                    LogDiagnostic("NextStateFlow", "the biller update was accepted for favorite "
+                                        + currentFav.FavoriteID);
+
                                     MessagingCenter.Send<object>(this, "edit-favorite-success");
 
                                     Device.BeginInvokeOnMainThread(async () =>
@@ -1081,6 +1140,8 @@
             }
             catch (Exception e)
             {
+                LogFailure("NextStateFlow", step, e);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsIndicatorRunning = false;
